Google sign-in ignores the login hint. GetGoogleIdToken accepts a loginHint, just as GetMicrosoftIdToken does, but only the Microsoft sign-in uses it. A caller who already knows the user's address still sends that user to a Google page that knows nothing about it.

The Google page should receive the hint, so that the user does not have to pick or type the account again. Both providers should treat the hint alike: a blank one means no hint, and spaces around it are dropped, which is new for Microsoft too. Signing in without a hint must work as it does today.

GetGoogleIdToken takes a loginHint parameter and never reads it. It builds a ClientSecrets object from the settings and passes that to GoogleWebAuthorizationBroker.AuthorizeAsync with the scopes, the user key, a cancellation token and a data store. None of those arguments carries the address, so the hint is lost without any sign to the caller. GetMicrosoftIdToken does use its hint: when the string has text, it calls WithLoginHint on the interactive request.

Callers resolve this class through IExternalLoginProvider, so the two method signatures have to stay as they are. That suits the problem, because the parameter already exists and only its effect is missing. The job is to get the value from the method into the authorization URL that the browser opens.

The overload of AuthorizeAsync that takes ClientSecrets offers no place for extra request parameters. The library has another overload that takes a GoogleAuthorizationCodeFlow.Initializer, and the initializer has both a ClientSecrets property and a UserDefinedQueryParams property. Google reads the OpenID Connect parameter login_hint from the authorization URL, so one entry in UserDefinedQueryParams is enough. The alternative is to build the flow and the local code receiver by hand, but that would take over work the broker already does. Keeping the broker also leaves the scopes, the "user" key, CancellationToken.None and EmptyGoogleSettingsDataStorage exactly where they are. As far as I know, the ClientSecrets overload wraps its argument in such an initializer itself, so sign-in without a hint should probably follow the same path as before.

The initializer moves into a small private method, CreateGoogleInitializer, which keeps GetGoogleIdToken down to a settings check, one call and the token. The parameter name becomes a constant next to DefaultMicrosoftTenant, because a misspelled query parameter would probably not produce a visible error. The nested Initializer type lives in Google.Apis.Auth.OAuth2.Flows, so that namespace has to be imported. The comment at the top of the file should also say what the hint does, now that both methods honour it.

Both methods need one rule for what counts as a hint. Today the Microsoft branch tests IsNullOrWhiteSpace but then sends the string unchanged, including any spaces around it. If Google got its own copy of that test, the two could drift apart. I put the rule in NormalizeLoginHint, which returns null for a null, empty or whitespace string and the trimmed text otherwise. Trimming slightly changes the Microsoft side, and it is safe there because spaces around an address or account name carry no meaning.

Take the hint " ana@example.com " with one space at each end. Under the present code, the Google request contains no hint at all, and the Microsoft request gets the string with both spaces. With the new code, Google gets login_hint with the value ana@example.com and WithLoginHint gets the same trimmed text. The library should escape the @ sign when it builds the URL, so I pass the plain value. Now take a hint of three spaces: Microsoft skips it today and still does, and for Google UserDefinedQueryParams stays unset, so no empty login_hint is sent.

A hint is only a suggestion. The user can still choose a different account on the provider's page, and the method returns the ID token of whichever account signed in. I don't compare the token with the hint, because the request is about making sign-in easier and callers may rely on that freedom. The null result when the library returns no token stays too, since the final return in each method keeps its form.

The interactive calls open a browser, so a unit test cannot easily run them from end to end. The parts worth pinning down are the initializer and the normalisation. A hint with text should give exactly one query parameter, named login_hint, with the trimmed value. Null, empty and whitespace hints should give none, and the client id and secret should come from the settings in every case. One manual sign-in with each provider should then confirm that the page offers the hinted account.

@@ -3,8 +3,12 @@
  * using client credentials taken from the login settings. Both methods throw
  * InvalidOperationException when the settings are missing or the provider is disabled, and return
  * null when the library hands back no token.
+ *
+ * The login hint tells either provider which account to offer first. It is only a suggestion: the
+ * user may still sign in with another account. A blank hint is not sent.
  */
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
 using Microsoft.Identity.Client;
 using OMS.Models.Shared.Auth;
 using OMS.Shared.Common.Providers.Smtp.Authorization.Google;
@@ -15,21 +19,20 @@
 {
     private const string DefaultMicrosoftTenant = "organizations";
 
+    // Query parameter in which Google's authorization page expects the login hint.
+    private const string GoogleLoginHintParameter = "login_hint";
+
     public async Task<string> GetGoogleIdToken(OAuthLoginSettingsModel settings, string loginHint)
     {
         if (settings is null || !settings.GoogleEnabled)
             throw new InvalidOperationException("Google login is not configured. Set Google Client Id/Secret in Company Settings.");
 
-        var clientSecrets = new ClientSecrets
-        {
-            ClientId = settings.GoogleClientId,
-            ClientSecret = settings.GoogleClientSecret
-        };
+        var initializer = CreateGoogleInitializer(settings, loginHint);
 
         // Asks only for the openid and email scopes under the fixed user key "user", with
         // EmptyGoogleSettingsDataStorage given as the credential data store.
         var credentials = await GoogleWebAuthorizationBroker.AuthorizeAsync(
-            clientSecrets,
+            initializer,
             ["openid", "email"],
             "user",
             CancellationToken.None,
@@ -57,11 +60,40 @@
         // No scopes are passed; MSAL adds its default OpenID scopes, which is enough for the ID
         // token read below. The login hint is applied only when it has text.
         var builder = app.AcquireTokenInteractive(Array.Empty<string>());
-        if (!string.IsNullOrWhiteSpace(loginHint))
-            builder = builder.WithLoginHint(loginHint);
+        var hint = NormalizeLoginHint(loginHint);
+        if (hint is not null)
+            builder = builder.WithLoginHint(hint);
 
         var result = await builder.ExecuteAsync();
 
         return result?.IdToken;
     }
+
+    private static GoogleAuthorizationCodeFlow.Initializer CreateGoogleInitializer(OAuthLoginSettingsModel settings, string loginHint)
+    {
+        var initializer = new GoogleAuthorizationCodeFlow.Initializer
+        {
+            ClientSecrets = new ClientSecrets
+            {
+                ClientId = settings.GoogleClientId,
+                ClientSecret = settings.GoogleClientSecret
+            }
+        };
+
+        // Without a hint the query parameters stay unset, so no empty login_hint is sent.
+        var hint = NormalizeLoginHint(loginHint);
+        if (hint is not null)
+            initializer.UserDefinedQueryParams = new Dictionary<string, string>
+            {
+                [GoogleLoginHintParameter] = hint
+            };
+
+        return initializer;
+    }
+
+    // Returns null for a null, empty or whitespace hint, otherwise the hint without outer spaces.
+    private static string NormalizeLoginHint(string loginHint)
+    {
+        return string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
+    }
 }
